When two players hold the same screen slot, a merged keyboard or mouse half in that slot appears in both players' device lists. The device list places it under the later player, while looking up its owner gives the earlier one. A device that is both assigned and waiting to be merged can even be reported under someone else. The wizard needs one consistent answer. Every player device should belong to exactly one player, the earliest in its slot, wherever ownership is reported. An assigned device always belongs to itself. Player order and numbering, and partner lookups for devices that are not players, should stay unchanged.

The setup has one concept, which devices make up which player, but the code works it out more than once. PlayerPrimaries decides who is a player, PartnersOf decides which merged devices sit with a given player, PlayerOf combines the two to answer the reverse question, and Build combines them again to fill DeviceIds and deviceToPlayer. Each piece is reasonable by itself. The trouble is that nothing makes their answers add up to a partition of the devices.

The gap is in PartnersOf. It filters DevicesToMerge on screen index and bounds, and the only device it leaves out is the primary itself. It never asks whether another player sits in the same slot, or whether a device it returns is a player in its own right. PlayerPrimaries, meanwhile, starts from every assigned device without comparing their slots, so two players on one slot is a state this code accepts.

Take players A and B, both assigned on screen 0 at (0,0,960,1080), and a merged device K at the same place. PlayerPrimaries gives A, B, because K shares a slot with A and is skipped. PartnersOf returns K for A and K again for B. Build therefore gives A the device list A, K and B the list B, K. It writes deviceToPlayer[K] twice, so the value left at the end is B's id. PlayerOf(K) takes the first player whose partners contain K and returns A. The snapshot and the lookup give two different owners for the same device.

The second case is odder. Suppose A and B are both assigned, share that slot, and are both still in DevicesToMerge. The comment in PlayerPrimaries already expects a device that is both assigned and merged. PartnersOf(A) returns B and PartnersOf(B) returns A. In Build, A is mapped to itself, B to A, then B to itself, and finally A to B. Player A's own primary device ends up recorded as belonging to player B, while PlayerOf(A) returns A at once because A is in the player list.

How often these states come up in practice depends on how devices get placed, and that still has to be checked. I don't think the answer changes the case for fixing it. The wizard renders from this snapshot, and a read model should not contradict itself in any state its own code allows.

I considered smaller repairs. Build could skip a partner already present in deviceToPlayer, which would settle the snapshot but leave PartnersOf claiming K for both players. PartnersOf could skip devices held by an earlier player, but it would have to recompute the player list to know that, and the rule would still be spread over several methods. What is missing is a single step that deals every device out once.

So I want one grouping pass, GroupPlayers, that returns the players as small groups: a primary followed by the merged devices that belong with it. Each assigned device opens a group in its existing order. Then each merged device is handled once. With screen index -1 it is skipped, as now. If some group already contains it, it is skipped. Otherwise it joins the first group whose primary shares its slot, or opens a new group if there is none. Exclusive ownership then follows from how the groups are built rather than from each reader taking care.

The earliest player wins for two reasons. PlayerOf already answers that way for K in the first example, so the lookup stays put and only the snapshot moves into line with it. It also follows the order the players are numbered in, which makes the outcome predictable.

PlayerPrimaries must keep returning exactly the list it returns today. SetupService takes the IndexOf of a player in it, so both the order and the object identity matter. The new pass opens a group under the same conditions as the present code adds a primary: the device has a screen, no listed player shares its slot, and it is not listed already. A repeated entry in DevicesToMerge is skipped today because its first occurrence holds the slot, and tomorrow because a group contains it. Assigned devices still come first, then merged ones.

PartnersOf needs more care because it is public. For a primary it should return the rest of that primary's group. For a device that is not a primary, today's code still returns the other merged devices in its slot, and some caller probably relies on that, for instance by asking for the partners just after the player has been taken out of the assigned list. Returning an empty list there would quietly strand the halves. I keep the slot filter as the fallback when no group is led by the device, with the same order and the same Distinct.

PlayerOf shrinks to finding the group that contains the device and returning its primary. A primary is found in its own group, because an assigned device never joins another one and a merged device that opened a group is not placed again. A device in no group still gives null, and guests are still not searched.

In Build I keep the players list, derived from the groups, so index i means the same in both and the surrounding code that works by position is undisturbed. The separate handling of the primary and its partners becomes one loop over groups[i].Devices. The primary is first there, so its key still leads DeviceIds. In the first example A gets A, K and B gets only B, with K mapped to A. In the second, A gets only A and B gets only B, each mapped to itself. I leave guests alone: they are kept in their own list and map, and whether one guest may serve two players is a separate question.

The slot comparison moves into one helper, SharesSlot, with the -1 check inside it, so the grouping and the fallback cannot drift apart. The cost is that PartnersOf now groups everything on each call, but Build no longer calls it per player, and the number of devices on one machine is small.

Tests should pin down both examples: the DeviceIds of each player, the PlayerId of each device, and PlayerOf agreeing with it. Beyond those, I would cover the ordinary single-player slot with two merged halves, where the result must match today's, including order; a merged device with screen index -1, which must belong to nobody; a merged device alone at (960,0,960,1080), which must still become a player after the assigned ones; and PartnersOf for a device just removed from AssignedDevices, which must still return the halves left in its slot.

@@ -2,7 +2,8 @@
  * Builds the SetupSnapshot the setup wizard renders, reading the GameProfile singletons, the
  * SetupSession and the BoundsFunctions screens. Build first makes every device key unique, then
  * groups devices into players: assigned devices plus merged devices that hold their own (screen,
- * bounds) slot, each with its merged partners and instance guests. It then emits the device list,
+ * bounds) slot, each with its merged partners and instance guests. No device is a half of two
+ * players: the earliest player on a slot gets its partners. It then emits the device list,
  * the screens with slot occupants, the visible options, the custom steps, the profile progress,
  * the checks, the flow and one hint, in that order. Player ids are the primary device's key, so
  * KeyOf, EnsureUniqueKeys and FindDevice must agree on keys.
@@ -38,6 +39,31 @@
         /// <summary>How long a pad may sit unidentified before the wizard tells the player its buttons led to nothing.</summary>
         internal static readonly TimeSpan UnidentifiedHintDuration = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// One player of this setup: the primary device whose key names it, together with the
+        /// merged devices that belong to it.
+        /// </summary>
+        private sealed class PlayerGroup
+        {
+            public PlayerGroup(PlayerInfo primary)
+            {
+                Primary = primary;
+                Devices.Add(primary);
+            }
+
+            public PlayerInfo Primary { get; }
+
+            /// <summary>The primary first, then its partners in DevicesToMerge order.</summary>
+            public List<PlayerInfo> Devices { get; } = new List<PlayerInfo>();
+        }
+
+        // Same screen index and same bounds. A device at screen -1 sits on no slot, so it shares
+        // none.
+        private static bool SharesSlot(PlayerInfo a, PlayerInfo b) =>
+            a.ScreenIndex != -1 &&
+            a.ScreenIndex == b.ScreenIndex &&
+            a.MonitorBounds == b.MonitorBounds;
+
         // The device key is the stable identity the operations address. Falls back to the
         // game's own identity functions for the devices this build didn't key itself.
         public static string KeyOf(PlayerInfo device)
@@ -99,64 +125,74 @@
         /// The players this setup will launch: every assigned device, plus each merged device
         /// that sits on a screen slot no assigned device already holds.
         /// </summary>
-        public static List<PlayerInfo> PlayerPrimaries()
-        {
-            // A copy, so adding merged devices below leaves AssignedDevices unchanged.
-            var primaries = GameProfile.AssignedDevices.ToList();
+        public static List<PlayerInfo> PlayerPrimaries() =>
+            GroupPlayers().Select(g => g.Primary).ToList();
+
+        /// <summary>
+        /// Deals the assigned and merged devices out to players. A merged device is placed once,
+        /// so the snapshot and the lookups below agree on which player owns it.
+        /// </summary>
+        private static List<PlayerGroup> GroupPlayers()
+        {
+            // Every assigned device is a player of its own, even when two of them hold the same
+            // slot.
+            var groups = GameProfile.AssignedDevices.Select(d => new PlayerGroup(d)).ToList();
 
             foreach (var merged in GameProfile.DevicesToMerge)
             {
                 if (merged.ScreenIndex == -1)
-                    continue; // not resolved to a screen; PartnersOf can't relate it to a primary
+                    continue; // not resolved to a screen; no slot relates it to a player
+
+                // A device both assigned and merged stays its own player, and one listed twice
+                // keeps its first place.
+                if (groups.Any(g => g.Devices.Contains(merged)))
+                    continue;
 
                 // A merged device on the same screen index and bounds as a listed player counts as
                 // that player's partner, not a new player. For example, with a player on screen 0
-                // at (0,0,960,1080), a merged device there is skipped, while one at
-                // (960,0,960,1080) becomes a player.
-                bool sharesBothHalves = primaries.Any(p =>
-                    p.ScreenIndex == merged.ScreenIndex &&
-                    p.MonitorBounds == merged.MonitorBounds);
-
-                // Merged devices added earlier are in primaries too, so a later merged device
-                // sharing their slot is skipped as well, and a device both assigned and merged is
-                // listed once.
-                if (sharesBothHalves || primaries.Contains(merged))
-                    continue;
-
-                primaries.Add(merged);
+                // at (0,0,960,1080), a merged device there joins that player, while one at
+                // (960,0,960,1080) becomes a player. The earliest player on the slot wins, and
+                // players opened by merged devices are searched too.
+                var owner = groups.FirstOrDefault(g => SharesSlot(g.Primary, merged));
+
+                if (owner != null)
+                    owner.Devices.Add(merged);
+                else
+                    groups.Add(new PlayerGroup(merged));
             }
 
             // Assigned devices come first in their own order, then merged ones; Build numbers
             // players from this order.
-            return primaries;
-        }
-
-        /// <summary>
-        /// Every merged device sharing a primary's (screen, monitor) slot.
-        /// </summary>
-        public static List<PlayerInfo> PartnersOf(PlayerInfo primary) =>
-            GameProfile.DevicesToMerge
-                .Where(d => !ReferenceEquals(d, primary)
-                         && d.ScreenIndex == primary.ScreenIndex
-                         && d.MonitorBounds == primary.MonitorBounds
-                         && d.ScreenIndex != -1)
+            return groups;
+        }
+
+        /// <summary>
+        /// The merged devices that belong to a primary. For a device that is not a primary, every
+        /// other merged device on its (screen, monitor) slot.
+        /// </summary>
+        public static List<PlayerInfo> PartnersOf(PlayerInfo primary)
+        {
+            var group = GroupPlayers().FirstOrDefault(g => ReferenceEquals(g.Primary, primary));
+
+            if (group != null)
+                return group.Devices.Skip(1).ToList();
+
+            // A device that leads no player, such as one no longer assigned, is still related to
+            // the merged devices on its slot.
+            return GameProfile.DevicesToMerge
+                .Where(d => !ReferenceEquals(d, primary) && SharesSlot(d, primary))
                 .Distinct()
                 .ToList();
+        }
 
         /// <summary>
         /// Which player slot a device (of any half) belongs to.
         /// </summary>
         public static PlayerInfo PlayerOf(PlayerInfo device)
         {
-            // Recomputes the player list on every call.
-            var players = PlayerPrimaries();
-
-            if (players.Contains(device))
-                return device;
-
-            // Returns null for a device that is neither a player nor a partner; guests are not
-            // searched here.
-            return players.FirstOrDefault(p => PartnersOf(p).Contains(device));
+            // Regroups the devices on every call. Returns null for a device that is neither a
+            // player nor a partner; guests are not searched here.
+            return GroupPlayers().FirstOrDefault(g => g.Devices.Contains(device))?.Primary;
         }
 
         /// <summary>
@@ -205,9 +241,12 @@
 
             // ----- players -----------------------------------------------------
 
-            var players = PlayerPrimaries();
+            var groups = GroupPlayers();
+            // The primaries in group order, so index i names the same player in both lists.
+            var players = groups.Select(g => g.Primary).ToList();
             // Maps the primary and each merged partner to their player id, so the device section
-            // can set PlayerId.
+            // can set PlayerId. Two players never share a device, so neither overwrites the
+            // other's entries.
             var deviceToPlayer = new Dictionary<PlayerInfo, string>();
             // Maps each guest to its host player id, filled later as GuestOfPlayerId; a guest
             // listed under two players keeps the later one.
@@ -251,18 +290,13 @@
                     AudioDeviceId = GameProfile.AudioCustomSettings ? AudioOf(i) : null
                 };
 
-                // The player's own device comes first in its device list.
-                wire.DeviceIds.Add(playerId);
-                // The primary maps to its own id.
-                deviceToPlayer[player] = playerId;
-
-                // A merged half is a device in its own right, with its own handles.
-                foreach (var partner in PartnersOf(player))
-                {
-                    // Partner keys follow the primary's key in DeviceIds.
-                    wire.DeviceIds.Add(KeyOf(partner));
-                    // The partner is reported as belonging to this player in the device list.
-                    deviceToPlayer[partner] = playerId;
+                // The player's own device comes first in its device list, then the merged halves,
+                // each a device in its own right, with its own handles.
+                foreach (var half in groups[i].Devices)
+                {
+                    wire.DeviceIds.Add(KeyOf(half));
+                    // The half is reported as belonging to this player in the device list.
+                    deviceToPlayer[half] = playerId;
                 }
 
                 // Guests are the extra devices this player's instance uses beyond its own.
